The big-win tests claim that generated thresholds are reloaded on the next launch, but they would not notice if they were not. The second launch lists the known machines in their original order, so thresholds generated afresh would match the saved ones, and only the new machine's thresholds are checked. Losing a player's saved thresholds would silently change what their wins are worth. The tests should fail if a relaunch ignores or reassigns saved thresholds, including after old prefs are converted, when later wins are judged, and in the info window. No existing check should be weakened.

The first test is named for two things: thresholds are generated on the first launch, and they are reloaded together with the wins on the next. The first half is checked. The second half is checked for the win of 1,000 on m2, but not for the thresholds. After the second launch the only call to getValuesForMachine is for m4, the one machine whose thresholds cannot have been saved before.

Checking m1, m2 and m3 again after that relaunch would not be enough. The second launch names m1, m2, m3 and then m4, so the first three come in the order of the first launch. Generated thresholds depend on a machine's place: the first machine gets the set starting at 50, the second the set starting at 75, the third the set starting at 100. A manager that dropped the saved string and generated everything again would arrive at exactly the same numbers, and the test would pass.

So the cause is the input rather than only a missing assertion. To separate loading from generating, the relaunch has to list the known machines in another order. Then a saved threshold follows the machine's name, while a newly generated one follows its place, and the two give different answers.

For the second launch I choose m3, m1, m2, m4. If the thresholds are loaded, m3 keeps 100, 400, 2000, 4000, 12000, 48000. If they are generated again by place, m3 comes first and gets 50, 100, 300, 1200, 6000, 12000, and m1 gets the set starting at 75. With the present order both behaviours give m3 the values starting at 100, so nothing can tell them apart.

I keep m4 last on purpose. I have not confirmed whether the manager counts places by the level list or by the machines it already knows. With m4 fourth in both counts, the expected set starting at 125 holds either way, and the present check on it keeps its full strength. Putting a brand-new machine at the front would pin down a rule that these tests do not state today.

Once m4 has been saved, though, it may go anywhere. A third launch with only m4 and m2 covers a level list that has shrunk and changed its front. m4 must still have its fourth set and m2 its second, and the win of 1,000 must survive a second reload. I assert nothing about m1 and m3 there, because whether machines missing from the level list stay known is a separate question.

The expected values now serve several tests, so the third and fourth sets join M1 and M2 as named arrays, and a small helper compares machines, named in the order they were first launched, with those sets. The comment above M1 speaks of three machines while only two arrays follow it, so it needs to say four and mention the order. The helper's comment has to carry the lesson: after a relaunch it proves loading only if that launch uses a different order. Without it, the next person to write a relaunch test could easily repeat the mistake.

An alternative is to compare the raw PlayerPrefs string before and after the relaunch. I decide against it. It would tie the test to the order of entries in the saved text, and it would not show that the manager actually uses what it has read. Asking getValuesForMachine checks the behaviour that matters.

The conversion test has a related gap. It ends once BWC_Conv is 2 and the wins are in the quoted form, so nothing shows that the converted data can be read back. Here too the order has to be turned round, with m3 before m1, so that m1 keeping the first set and m3 the second means they were loaded.

There is a subtlety with the win. Right after the conversion it is 300, which is itself a threshold. If the conversion ran a second time and moved wins to the threshold they had reached, 300 would stay 300 and the fault would not show. Saving 350 before the relaunch avoids this: a proper reload gives 350, while a repeated conversion would pull it back to 300. I also check that BWC_Conv is still 2 and that the saved text holds 350.

Loaded thresholds also have to be the ones that judge new wins. A separate test saves 5,000 on m2, relaunches with m2 in front, and then saves 4,000, 8,000 and 9,000. With m2's own set, 4,000 is no improvement and 8,000 lies between 4,500 and 9,000, so neither should be tracked. If m2 had taken the first set instead, going from 5,000 to 8,000 would cross 6,000 and an event would appear. The step to 9,000 then crosses exactly one threshold and lights the second diamond.

In that test the side bar is built only after the relaunch, and the machine under test is the one launched first. I have not checked which machine the bar follows, so I avoid depending on it for a machine further down the list. The level boundaries for m2 belong here as well: 74.99 is below every level under its own set but would already be level 0 under the first one, and 8,999 is level 3 rather than 4.

The last place is the info window, which is where a player would see the damage. With m1 at 150 and m2 at 5,000 saved, and the launch order then reversed, m1 must show two checked stars and 300 on the third label. With the second set it would show one checked star and 900. For m2 one diamond is checked and the other two labels read 9K and 27K. I open m1 before m2, so the window moves from stars to diamonds.

Every assertion that exists now stays in place or is covered by the helper with the same values, and the first launch additionally checks m1's thresholds and all three quoted names. Nothing outside the tests has to change. If one of the new checks fails, it probably points at a real fault in how the manager loads its data, and the expectation should not be relaxed to make it pass.

@@ -18,9 +18,13 @@
 
 public class BigWinTests {
 
-    // Thresholds generated from the cheapest credit package (10,000 credits) for the first three machines.
+    // Thresholds generated from the cheapest credit package (10,000 credits) for the first four
+    // machines, in the order in which they are first launched.
     static readonly decimal[] M1 = { 50, 100, 300, 1200, 6000, 12000 };
     static readonly decimal[] M2 = { 75, 225, 900, 4500, 9000, 27000 };
+    static readonly decimal[] M3 = { 100, 400, 2000, 4000, 12000, 48000 };
+    static readonly decimal[] M4 = { 125, 625, 1250, 3750, 15000, 75000 };
+    static readonly decimal[][] Generated = { M1, M2, M3, M4 };
 
     /// <summary>
     /// Filled in order LevelManager, BigWins, SideBar; BuildSideBar uses index 2, so it must follow
@@ -72,6 +76,15 @@
         Resources.Register("BigWinCollectionInfoWindow", window);
     }
 
+    // Name the machines in the order in which they were first launched, which decides the values
+    // generated for them. After a relaunch this tells saved thresholds from newly generated ones
+    // only if that launch lists the machines in another order.
+    static void AssertThresholdsInOrderSeen(params string[] machines) {
+        for (int i = 0; i < machines.Length; i++) {
+            Assert.Equal(Generated[i], getValuesForMachine(machines[i]));
+        }
+    }
+
     static int Active(GameObject[] objects) {
         return objects.Count(o => o.activeSelf);
     }
@@ -80,20 +93,30 @@
     public void ThresholdsAreGeneratedOnFirstLaunchAndReloadedWithTheWinsOnTheNext() {
         Host.Reset();
         Launch("m1", "m2", "m3");
-        Assert.Equal(M2, getValuesForMachine("m2"));
-        // m3, third of the launch, gets a third set of thresholds, and the saved string lists
-        // machines as quoted names.
-        Assert.Equal(new decimal[] { 100, 400, 2000, 4000, 12000, 48000 }, getValuesForMachine("m3"));
+        // Each machine gets a set of thresholds by its place in the launch, and the saved string
+        // lists machines as quoted names.
+        AssertThresholdsInOrderSeen("m1", "m2", "m3");
+        Assert.Contains("\"m1\"", PlayerPrefs.GetString(BWC_Thresholds_KEY));
+        Assert.Contains("\"m2\"", PlayerPrefs.GetString(BWC_Thresholds_KEY));
         Assert.Contains("\"m3\"", PlayerPrefs.GetString(BWC_Thresholds_KEY));
         // Saved before the relaunch so the next Launch must reload it from PlayerPrefs.
         saveWin("m2", 1000m);
 
-        Launch("m1", "m2", "m3", "m4");
+        // The known machines come in another order than before: thresholds generated again, instead
+        // of reloaded, would land on the wrong machines.
+        Launch("m3", "m1", "m2", "m4");
         Assert.Equal(1000m, getLastSavedBigWin("m2"));
         Assert.Equal("Pretty m2", getPrettyNameForMachine("m2"));
-        // The machine that the rebuilt level list announces is added and saved.
-        Assert.Equal(new decimal[] { 125, 625, 1250, 3750, 15000, 75000 }, getValuesForMachine("m4"));
+        // The machine that the rebuilt level list announces is added and saved, and takes the
+        // fourth set; the others keep theirs.
+        AssertThresholdsInOrderSeen("m1", "m2", "m3", "m4");
         Assert.Contains("\"m4\"", PlayerPrefs.GetString(BWC_Thresholds_KEY));
+
+        // A shorter level list with the newest machine in front changes nothing for those left.
+        Launch("m4", "m2");
+        Assert.Equal(M4, getValuesForMachine("m4"));
+        Assert.Equal(M2, getValuesForMachine("m2"));
+        Assert.Equal(1000m, getLastSavedBigWin("m2"));
     }
 
     [Fact]
@@ -112,6 +135,15 @@
         // The conversion leaves BWC_Conv at 2 and rewrites the wins in the new quoted form.
         Assert.Equal(2, PlayerPrefs.GetInt("BWC_Conv"));
         Assert.Contains("\"m1\":300", PlayerPrefs.GetString(BWC_BigWins_KEY));
+
+        // The converted prefs are read back as they are. 350 lies between two thresholds, so a
+        // second conversion would show by moving it back to 300.
+        saveWin("m1", 350m);
+        Launch("m3", "m1");
+        AssertThresholdsInOrderSeen("m1", "m3");
+        Assert.Equal(350m, getLastSavedBigWin("m1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BWC_Conv"));
+        Assert.Contains("\"m1\":350", PlayerPrefs.GetString(BWC_BigWins_KEY));
     }
 
     [Fact]
@@ -146,6 +178,37 @@
 
         // Level boundaries: below the first threshold, on it, between, on and beyond the last.
         Assert.Equal(new[] { -1, 0, 2, 5, 5 }, new[] { 49.99m, 50m, 1199m, 12000m, 1e9m }.Select(win => getClosestLevelFromAmount("m1", win)));
+    }
+
+    [Fact]
+    public void WinsAfterARelaunchAreJudgedByTheSavedWinAndThresholds() {
+        Host.Reset();
+        Launch("m1", "m2");
+        // 5,000 reaches 4,500, the first diamond level of M2.
+        saveWin("m2", 5000m);
+
+        // m2 now comes first, where newly generated thresholds would be those of M1.
+        Launch("m2", "m1");
+        BuildSideBar();
+        Assert.Equal(5000m, getLastSavedBigWin("m2"));
+
+        // A win below the one saved before the relaunch neither replaces it nor is tracked.
+        saveWin("m2", 4000m);
+        Assert.Equal(5000m, getLastSavedBigWin("m2"));
+        Assert.Empty(App.Tracker.Tracked);
+
+        // 8,000 is a new best but still short of 9,000; with M1 it would have crossed 6,000.
+        saveWin("m2", 8000m);
+        Assert.Equal(8000m, getLastSavedBigWin("m2"));
+        Assert.Empty(App.Tracker.Tracked);
+
+        // 9,000 crosses that one level only, and earns the second diamond.
+        saveWin("m2", 9000m);
+        Assert.Single(App.Tracker.Tracked);
+        Assert.Equal(2, Active(bar.diamonds));
+
+        // Level boundaries of M2: below the first, on it, below the fifth, on it, on the last.
+        Assert.Equal(new[] { -1, 0, 3, 4, 5 }, new[] { 74.99m, 75m, 8999m, 9000m, 27000m }.Select(win => getClosestLevelFromAmount("m2", win)));
     }
 
     [Fact]
@@ -189,4 +252,33 @@
         showCollectionInfo("m3");
         Assert.Equal("No Collection Wins! Get Spinning!", info.bestBigWinLabel.text);
     }
+
+    [Fact]
+    public void TheInfoWindowShowsTheSavedWinsAndThresholdsAfterARelaunch() {
+        Host.Reset();
+        Launch("m1", "m2");
+        saveWin("m1", 150m);
+        saveWin("m2", 5000m);
+
+        // The order is turned round, so thresholds generated again would be swapped.
+        Launch("m2", "m1");
+        RegisterInfoWindow();
+        showCollectionInfo("m1");
+        BigWinCollectionInfoWindow info = ConnectionlessPopupManager.GetWindow<BigWinCollectionInfoWindow>();
+        Assert.True(info.gameObject.activeSelf);
+        Assert.Equal("150", info.bestBigWinLabel.text);
+        Assert.Equal("Pretty m1", info.machineNameLabel.text);
+        // With M2 the same win would check one star only, and the third label would show 900.
+        BigWinCollectionDisplay d = info.collectionDisplay;
+        Assert.True(d.starHolderGroup.activeSelf);
+        Assert.Equal(new[] { true, true, false }, d.starChecks.Select(c => c.enabled));
+        Assert.Equal("300", d.starLables[2].text);
+
+        info.gameObject.SetActive(false);
+        showCollectionInfo("m2");
+        Assert.Equal("Pretty m2", info.machineNameLabel.text);
+        Assert.True(d.diamondHolderGroup.activeSelf);
+        Assert.Equal(new[] { true, false, false }, d.diamondChecks.Select(c => c.enabled));
+        Assert.Equal(new[] { "9K", "27K" }, new[] { d.diamondLabels[1].text, d.diamondLabels[2].text });
+    }
 }
